An action card's outcome and its Apply command can fall out of step. `Result` is publicly settable, so a parent view model can restore or reset an outcome. When that happens, Apply's availability is never re-announced. A bound button can stay enabled for an action already marked Success.

A second gap: if a handler completes with no result at all, the card shows nothing and looks as if Apply was never run.

Wanted: availability always follows the current `Result`, whoever sets it. A run that yields no result should appear as a failure that can be retried.

Today the card refreshes its Apply command in only two places. `OnIsApplyingChanged` calls `ApplyCommand.NotifyCanExecuteChanged()`. The `finally` block of `ApplyAsync` calls it once more after `IsApplying` drops back to false.

`CanApply` depends on three things: `HasApplyHandler`, `IsApplying` and `Result?.Status`. The first cannot change after construction, and the second is covered. The third is only covered when the change happens inside `ApplyAsync`.

`Result` comes from an `[ObservableProperty]`, so it has a public setter. A parent that restores a previous outcome, or clears one, changes `CanApply`'s answer without raising `CanExecuteChanged`. Bound controls only re-query `CanExecute` when that event fires. So the button keeps the state it had, and a click can probably run the handler a second time against an action that already succeeded.

The natural cure is to react to the property itself. The toolkit generates a `partial void OnResultChanged(OptimizationResult? value)` hook, just as it does for `IsApplying`. Implementing it to notify the command covers every writer of `Result`, not just this card's own run. That is better than asking every caller to remember to poke `ApplyCommand`. It also mirrors the existing `OnIsApplyingChanged` line.

With the hook in place, the explicit notify in `finally` becomes redundant, and its comment would describe the wrong mechanism. Inside `ApplyAsync` the order works out like this. `Result` is assigned while `IsApplying` is still true, and the hook fires with `CanApply` false. Then `IsApplying = false` fires `OnIsApplyingChanged`, which re-evaluates against the final status. A Success result still leaves the command disabled, and a Failed one re-enables it. I drop the extra call and rewrite the comment to say where the refresh now comes from.

The second weakness sits in the same assignment. `Result = await _applyHandler(...)` stores whatever the task yields. The delegate's type says the result is non-null, but nothing enforces it, so a handler can complete with null.

Today that gives `Result == null`. `CanApply` then returns true, since `null != Success`, which is fine for retrying. But the card has no status or error to show, so it looks like Apply was never pressed. This is the same "outcome out of step with reality" problem as the first: the run happened, but the card does not say so.

I treat a missing result like a thrown exception and store a Failed result. It keeps the card's `Action.Id`, an explanatory `Error` text and the current timestamp. Building that object in two places would duplicate the initializer from the `catch` block, so I move it into a small private helper that both paths use. The exception path keeps exactly the same fields and values as before: `Action.Id`, `Failed`, `ex.Message` and `DateTimeOffset.Now`. I am assuming `OptimizationResult` is a reference type, which its nullable use and object initializer make probable.

Two examples. First, the handler returns a completed task whose value is null. Now `Result` stays null, nothing is displayed, and Apply is enabled. Afterwards `Result.Status` is `Failed`, `Result.Error` reads "The apply handler completed without a result.", and Apply is enabled for a retry.

Second, a parent assigns a Success result to a card that has a handler while nothing is applying. Now no `CanExecuteChanged` event is raised and the button stays enabled. Afterwards `OnResultChanged` raises `CanExecuteChanged`, `CanApply` answers false, and the button disables. Clearing `Result` back to null re-enables it the same way.

The failing-handler case that throws an `IOException` still ends with a Failed result carrying the exception message, and with Apply available.

I also update the header comment. It should say that a handler completing without a result becomes a Failed result, and that availability is re-evaluated whenever `Result` changes, including direct assignment.

Tests should pin down four things:
- Setting `Result` to a Success result raises `ApplyCommand.CanExecuteChanged`, and `CanExecute` then returns false.
- A null-yielding handler leaves a Failed result with the card's action id.
- The thrown-exception path keeps its message.
- After a successful apply, the command reports false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one optimization action for display, with an expandable review section and an optional
  * apply handler. Applying runs the handler once, stores its outcome in Result and turns any
- * exception into a Failed result. The apply command is available only while a handler exists,
- * nothing is applying and the last result is not Success, so a failed run can be retried.
+ * exception, or a handler that completes without a result, into a Failed result. The apply
+ * command is available only while a handler exists, nothing is applying and the last result is
+ * not Success, so a failed run can be retried. Availability is re-evaluated whenever Result
+ * changes, including when a parent assigns it directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,26 +56,24 @@
         {
             // The handler gets CancellationToken.None, so a running apply cannot be cancelled from
             // this card.
-            Result = await _applyHandler(CancellationToken.None).ConfigureAwait(true);
+            var outcome = await _applyHandler(CancellationToken.None).ConfigureAwait(true);
+
+            // A handler that completes without a result has not reported what happened. Showing
+            // that as a failure keeps the card from looking untouched and leaves a retry open.
+            Result = outcome ?? CreateFailedResult("The apply handler completed without a result.");
         }
         catch (Exception ex)
         {
             // A handler that throws (an IO error, for example) is shown as a failed result, which
             // also leaves the action open for a retry.
-            Result = new OptimizationResult
-            {
-                ActionId = Action.Id,
-                Status = OptimizationResultStatus.Failed,
-                Error = ex.Message,
-                Timestamp = DateTimeOffset.Now,
-            };
+            Result = CreateFailedResult(ex.Message);
         }
         finally
         {
+            // Result has already refreshed the command through OnResultChanged; clearing
+            // IsApplying refreshes it once more, so CanApply sees the final status and a Success
+            // result keeps the command disabled from here on.
             IsApplying = false;
-            // Re-evaluates CanApply now that Result holds the new status; a Success result keeps
-            // the command disabled from here on.
-            ApplyCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -81,4 +81,17 @@
         HasApplyHandler && !IsApplying && Result?.Status != OptimizationResultStatus.Success;
 
     partial void OnIsApplyingChanged(bool value) => ApplyCommand.NotifyCanExecuteChanged();
+
+    // Result is publicly settable, so a parent restoring or resetting an outcome must refresh
+    // whether Apply is available too, not only a run that finishes on this card.
+    partial void OnResultChanged(OptimizationResult? value) => ApplyCommand.NotifyCanExecuteChanged();
+
+    private OptimizationResult CreateFailedResult(string error) =>
+        new OptimizationResult
+        {
+            ActionId = Action.Id,
+            Status = OptimizationResultStatus.Failed,
+            Error = error,
+            Timestamp = DateTimeOffset.Now,
+        };
 }
